The control editor panel gives no record of what it does. When a line refuses to move, a removal deletes fewer lines than were selected, validation fails, or a line stays protected as the fail-safe siren, nothing remains to look at afterwards. The validation reasons appear only in a message box that is gone once closed. Write these actions to the standard trace output so they can be followed without a debugger. That covers control loads, moves, validation results, additions, removals and changes to the Special mark. Nothing the user sees should change.

The panel edits one control at a time and changes the shared driver list in several ways. MoveLine swaps a line with its nearest neighbour of the same control. btnRemove_Click deletes the selected lines but skips any marked Special. btnAdd_Click and btnAddSingle_Click extend the list. ValueChanged runs ValidDriverLines over the current control's lines. Every one of these can end without visible effect or with a transient message box, and none leaves a trace. If someone later asks why a line did not move or why a removal kept a line, the code offers no answer beyond the current state of the list.

The file uses no logging facility of its own, and I do not want to reach for a project logger I cannot confirm exists. The standard library's System.Diagnostics.Trace is always available, writes to whatever listeners the application configures, and is silent by default, so nothing changes for users. I call it fully qualified rather than adding a using directive. The namespaces already imported, such as MisaVia or PcConfigOld, could plausibly contain their own Trace or Debug type, and an ambiguity there would break the build. One small private helper writes a message under the class name as category, so every line from this panel can be filtered together.

A second helper describes a driver line by its index in mParameter.Drivers, its Control, Module, Zone and Address. The index matters because MoveLine works on storage positions rather than on the visible order. An index of -1 in the output shows at once that a line is known to the view but not stored in Drivers. Using IndexOf means the helper does a linear search, but the list is capped at 100 entries and the helper only runs when a message is written.

CheckDriverSpecial deserves the closest look. It finds at most one matching driver and sets Special on it, but it never clears Special. The constructor comment says so explicitly: clearing only happens once, when the panel is built. A siren line that stops meeting the tests, for example because its RelayValues[3] is edited away from 2 or it is moved out of the general control, keeps Special. btnRemove_Click then silently refuses to delete it. I do not change that behaviour, because the Special protection is deliberate and altering it is not a diagnostics task. Instead, whenever the check runs, I report the transition when a line first becomes Special. I also report every other driver that still carries Special while not being the current match. Since the constructor clears all marks and the check only ever marks the first match, any such other line is by construction a stale mark. I compare with ReferenceEquals so that an overloaded equality on DriverLine, if there is one, cannot hide the case. The transition check avoids writing the same message on every ValueChanged call, which runs after each edit.

LoadControl gets a single summary line at its end, after UpdateFailSafeView. It states the control number, how many lines and detectors were listed, whether the control is the general one, and the resulting Visibility of the fail-safe and silence borders. Those borders are computed from docu module values and CheckSilenceModule, and when they appear unexpectedly there is currently no way to see which control produced them. Placing the message after UpdateFailSafeView means it records the final state rather than the pre-update values.

In MoveLine I add three kinds of messages. The first says when the line being moved is not in Drivers at all. In the next branch IndexOf then returns -1, FindIndex starts at 0 and can find a line, and the swap indexes Drivers[-1], so the message precedes and explains the exception that follows. The second names the two indices of every swap. The third reports when no neighbour of the same control exists in the chosen direction and the order stays unchanged. Take the documented example of controls [1, 2, 1] with mControl 1. Moving the line at index 2 down calls FindIndex from 3, gets -1 and today simply reloads with nothing changed. Now the trace says that line #2 is the last line of control 1 and the order is unchanged. Moving the line at index 0 down still swaps 0 and 2, and the trace records that swap with both indices.

ValueChanged currently passes the FindAll result inline to ValidDriverLines. I hold it in a local so I can report the count of lines validated. This is the same list object, so ValidDriverLines sees exactly what it saw before. On success I write the control's line count and the total against the cap of 100. On failure I write a header with the number of messages and then each SendMessage.Text on its own indented line, before the existing MessageBox.Show. The message box text, title, buttons and icon are untouched, and so are the return value and the later UpdateFailSafeView and CheckDriverSpecial calls.

For btnAdd_Click I report what the dialog returned. The existing comment says the loop only extends the visible list and does not add to Drivers. Whether the dialog itself stores the lines is probably handled inside WindowAddControlLines, but that still has to be checked. So the message also counts how many of the returned lines are not contained in Drivers. A nonzero count there would explain later oddities, such as a move that fails or a count label that does not grow. A cancelled dialog and a refusal at the cap of 100 are reported as well; the refusal message is written just before the existing error box.

btnAddSingle_Click gets the same refusal message, plus one line naming where the new line landed, which is the end of Drivers. I write that message after AddLineGui and before ValueChanged, so a validation failure that follows appears after it in the trace.

For removal, RemoveAll already returns the number of deleted elements, and the code currently discards it. I capture it and write how many of the selected lines were actually removed, how many Special lines were kept, and how many lines remain in total. Consider a control where the user selects only the Special fail-safe siren line. Today the warning box appears, remove stays true, RemoveAll deletes nothing, and the panel reloads with no further sign. With the new lines the trace reads "Removed 0 of 1 selected line(s)…; 1 Special line(s) kept", which makes the silent non-removal explicit. I also add an else branch to the final if (remove) that reports when the removal was declined or nothing was selected, including the selection count. The reload through SelectedIndex -1 and back stays exactly as it is, inside the if.

I considered adding a message to SelectFlag, whose FirstOrDefault can return null and throw. Logging there would either have to change the exception or run just before a crash. That is a different concern from recording what the panel does, so I leave it alone. The rename handler and the detector release could also be traced. The removal summary and the existing detector confirmation already cover the cases most worth diagnosing, so I keep the scope to the actions above.

No public member changes. LoadControlExtern is untouched, and so are the constructor signature and the handler names wired in XAML. Callers that construct the panel and select a control by a driver's Control value behave as before. Every new statement is a trace call or a local that captures a value already computed, so no result, message box text or ordering of side effects shifts.

A test should attach a listener to System.Diagnostics.Trace and pin down a few things. A move at the end of a control's lines yields the "order unchanged" message and leaves Drivers identical. Removing a selection made of one Special line yields "Removed 0 of 1" and leaves the line in Drivers. A driver that is Special but no longer meets the tests is reported as stale on the next validation. A failing validation writes each message text as well as returning false.

@@ -141,6 +141,26 @@
         #region private
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this panel's category, so loads,
+        /// moves, validation results, additions and removals can be followed without a debugger.
+        /// Trace is written fully qualified to keep it apart from types of the imported namespaces.
+        /// </summary>
+        private void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(UserControlParameterControl));
+        }
+
+        /// <summary>
+        /// Describes a driver line by its position in mParameter.Drivers and by its control, module,
+        /// zone and address. A position of -1 means the line is not stored in Drivers.
+        /// </summary>
+        private string DescribeLine(DriverLine line)
+        {
+            return $"line #{this.mParameter.Drivers.IndexOf(line)} (control {line.Control}, module {line.Module}, " +
+                   $"zone {line.Zone}, address {line.Address})";
+        }
+
+        /// <summary>
         /// Extends only the visible list; callers must add the line to mParameter.Drivers
         /// themselves if it belongs there. The callbacks let the line view validate the control,
         /// refresh siren lines, toggle flags and update the remove button.
@@ -165,7 +185,21 @@
 
             if (driver != null)
             {
+                if (!driver.Special)
+                {
+                    this.TraceInfo($"Marking {this.DescribeLine(driver)} as Special (fail-safe siren of general " +
+                                   $"control {this.mParameter.GeneralControl}).");
+                }
+
                 driver.Special = true;
+            }
+
+            // Special is never cleared here, so a line that stopped meeting the tests keeps it and stays
+            // protected from removal. Such lines are reported so the stale mark can be traced.
+            foreach (DriverLine stale in this.mParameter.Drivers.Where(d => d.Special && !ReferenceEquals(d, driver)))
+            {
+                this.TraceInfo($"{this.DescribeLine(stale)} is still marked Special but no longer meets the " +
+                               "fail-safe siren tests.");
             }
         }
 
@@ -234,6 +268,10 @@
 
             this.CheckRemove();
             this.UpdateFailSafeView();
+
+            this.TraceInfo($"Loaded control {control}: {this.mLines.Count} line(s), {this.lbDetector.Items.Count} " +
+                           $"detector(s), general {this.mParameter.GeneralControl == control}, fail-safe border " +
+                           $"{this.borderFailSafe.Visibility}, silence border {this.borderSilence.Visibility}.");
         }
 
         /// <summary>
@@ -244,16 +282,29 @@
         /// </summary>
         private void MoveLine(object sender, DriverLine line, bool next)
         {
+            if (!this.mParameter.Drivers.Contains(line))
+            {
+                // A line that is only in the visible list cannot be moved in storage; reporting it here
+                // explains a move that fails or is ignored.
+                this.TraceInfo($"Move requested on control {this.mControl} for a line that is not stored in " +
+                               $"Drivers ({this.DescribeLine(line)}).");
+            }
+
             if (next)
             {
                 int indexMove = this.mParameter.Drivers.IndexOf(line);
                 int indexNext = this.mParameter.Drivers.FindIndex(indexMove + 1, dl => dl.Control == this.mControl);
                 if (indexNext != -1)
                 {
+                    this.TraceInfo($"Moving line #{indexMove} of control {this.mControl} down: swapping with line #{indexNext}.");
                     DriverLine temp = this.mParameter.Drivers[indexMove];
                     this.mParameter.Drivers[indexMove] = this.mParameter.Drivers[indexNext];
                     this.mParameter.Drivers[indexNext] = temp;
                     this.mParameter.Dirty = true;
+                }
+                else
+                {
+                    this.TraceInfo($"Line #{indexMove} is the last line of control {this.mControl}; order unchanged.");
                 }
             }
             else
@@ -276,10 +327,15 @@
 
                 if (indexPrev != -1)
                 {
+                    this.TraceInfo($"Moving line #{indexMove} of control {this.mControl} up: swapping with line #{indexPrev}.");
                     DriverLine temp = this.mParameter.Drivers[indexMove];
                     this.mParameter.Drivers[indexMove] = this.mParameter.Drivers[indexPrev];
                     this.mParameter.Drivers[indexPrev] = temp;
                     this.mParameter.Dirty = true;
+                }
+                else
+                {
+                    this.TraceInfo($"Line #{indexMove} is the first line of control {this.mControl}; order unchanged.");
                 }
             }
 
@@ -356,18 +412,27 @@
             // messages with the reasons. The result is returned to the DriverLineData callbacks
             // and to WindowAddControlLines.
             List<SendMessage> messages = new List<SendMessage>();
-            bool result = this.mParameter.ValidDriverLines(
-                this.mParameter.Drivers.FindAll(d => d.Control == this.mControl), this.mControl, messages);
+            List<DriverLine> controlLines = this.mParameter.Drivers.FindAll(d => d.Control == this.mControl);
+            bool result = this.mParameter.ValidDriverLines(controlLines, this.mControl, messages);
 
             if (result)
             {
                 // Only a valid state updates the counter and marks the parameter dirty here. On
-                // failure the messages are shown one per line in an error box.
+                // failure the messages are traced and shown one per line in an error box.
                 this.UpdatePropertyCount();
                 this.mParameter.Dirty = true;
+                this.TraceInfo($"Control {this.mControl} is valid with {controlLines.Count} line(s); " +
+                               $"{this.mParameter.Drivers.Count}/{100} lines in total.");
             }
             else
             {
+                this.TraceInfo($"Control {this.mControl} failed validation with {controlLines.Count} line(s) and " +
+                               $"{messages.Count} message(s).");
+                foreach (SendMessage message in messages)
+                {
+                    this.TraceInfo($"  {message.Text}");
+                }
+
                 MessageBox.Show(string.Join(Environment.NewLine, messages.Select(m => m.Text)),
                     Singleton<PcConfig>.Instance.GetString("error"), MessageBoxButton.OK,
                     MessageBoxImage.Error);
@@ -418,10 +483,20 @@
                     {
                         this.mParameter.Dirty = true;
                     }
+
+                    this.TraceInfo($"Add dialog for control {this.mControl} returned {window.AddValueLines.Count} " +
+                                   $"line(s), {window.AddValueLines.Count(l => !this.mParameter.Drivers.Contains(l))} " +
+                                   "of them not stored in Drivers.");
+                }
+                else
+                {
+                    this.TraceInfo($"Add dialog for control {this.mControl} was cancelled.");
                 }
             }
             else
             {
+                this.TraceInfo($"Adding to control {this.mControl} refused: {this.mParameter.Drivers.Count} lines " +
+                               $"reached the cap of {100}.");
                 MessageBox.Show(
                     string.Format(Singleton<PcConfig>.Instance.GetString("control_line_max_x_error"),
                         100), Singleton<PcConfig>.Instance.GetString("error"),
@@ -441,10 +516,13 @@
                 this.mParameter.Dirty = true;
 
                 this.AddLineGui(line);
+                this.TraceInfo($"Appended a new line to control {this.mControl} as {this.DescribeLine(line)}.");
                 this.ValueChanged();
             }
             else
             {
+                this.TraceInfo($"Adding to control {this.mControl} refused: {this.mParameter.Drivers.Count} lines " +
+                               $"reached the cap of {100}.");
                 MessageBox.Show(
                     string.Format(Singleton<PcConfig>.Instance.GetString("control_line_max_x_error"),
                         100), Singleton<PcConfig>.Instance.GetString("error"),
@@ -561,7 +639,10 @@
             if (remove)
             {
                 // Special lines are kept even if selected.
-                this.mParameter.Drivers.RemoveAll(d => removeLines.Contains(d) && !d.Special);
+                int removed = this.mParameter.Drivers.RemoveAll(d => removeLines.Contains(d) && !d.Special);
+                this.TraceInfo($"Removed {removed} of {removeLines.Count} selected line(s) from control {this.mControl}; " +
+                               $"{removeLines.Count(d => d.Special)} Special line(s) kept, " +
+                               $"{this.mParameter.Drivers.Count} line(s) left in total.");
                 this.ValueChanged();
 
                 // Setting the index to -1 and back raises SelectionChanged twice. The second event
@@ -571,6 +652,11 @@
                 this.cbControl.SelectedIndex = -1;
                 this.cbControl.SelectedIndex = index;
             }
+            else
+            {
+                this.TraceInfo($"Removal on control {this.mControl} was not confirmed or nothing was selected " +
+                               $"({removeLines.Count} line(s) selected).");
+            }
         }
 
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
